A bomb explosion can push the same player more than once. The trigger reacts to every collider that enters it, so a player or fake player with more than one collider is pushed once per collider. A target that leaves the blast and comes back before the collider is switched off is pushed again. Each extra push starts another hurt sequence, which stacks the knockback. Every player caught in one explosion should get exactly one push. An explosion object that is disabled and enabled again for reuse should start with nobody counted as pushed.

Today `OnTriggerEnter2D` checks the collider's tag against the three fake-player tags and "Player", then calls `PushPlayer(other.gameObject)`. `PushPlayer` works out the offset from the bomb, resets `pushForceX` and `pushForceY` from the defaults, and applies the left, right, dead-zone and far-distance rules. At the end it starts a coroutine. For the real player that is `PlayerAbilities.Instance.BombHurt(...)`. For a fake it calls `BombHurt` on the collider's `FakePlayerAbilities`. Nothing remembers who has already been hit. Every trigger entry that passes the tag check leads to a fresh coroutine.

That matters because trigger entries are per collider, not per character. If the player's object carries two colliders, for example a body box and a feet circle, both enter the circle in the same physics step and both pass the tag check. The player then gets two `BombHurt` coroutines. Take a player at offset (-2, 0.5) from the bomb. Each call computes pushForceX = -25 * 1.5 = -37.5 and pushForceY = 25 with height 2.3. The dead zone does not apply because bombPositionY is not above 1, and the far-left rule does not apply because -2 is not below -4. Today both coroutines run with (-37.5, 25, 2.3). For the real player it is worse: `BombHurt` always goes to the single `PlayerAbilities.Instance`, so any number of colliders tagged "Player" all drive the same character. A target pushed out of the circle and landing back inside while the collider is still enabled is also hit a second time.

The fix is a set of everything this explosion has already pushed. I add one entry per successful hit and ignore any later entry for the same receiver. The key matters. The collider's GameObject is the wrong key, because separate child objects with their own tagged colliders would still count as different targets. I key on the thing that actually receives the push. For the "Player" tag that is `PlayerAbilities.Instance`. For a fake it is its `FakePlayerAbilities` component. Because I do not want to assume what `PlayerAbilities` derives from, the set holds plain `object`, and `HashSet<object>.Add` tells me in one call whether this receiver is new. With the change, the two-collider player at (-2, 0.5) gets a single push of (-37.5, 25, 2.3). A fake far to the left at (-5, 0) gets one push of (-18.75, 12.5, 1) no matter how many of its colliders overlap.

I considered simply turning the collider off after the first hit by reusing `TurnOffCollider`. That would stop every other player from being hit by the same blast, which breaks the point of an explosion that catches several targets. It would also fight whatever timing already calls `TurnOffCollider`, probably an animation event. Another option is a cooldown timer per target, but that adds a time value nobody asked for. "Once per explosion" is the rule that matches what a bomb should do.

Since the fake's `FakePlayerAbilities` has to be looked up anyway to build the key, I look it up once in `OnTriggerEnter2D` and hand it to `PushPlayer` as a second parameter. The final `StartCoroutine` for fakes then uses it directly instead of calling `GetComponent` a second time. `PushPlayer` is private, so the signature change affects no other code. The tag check at the end of `PushPlayer` still picks the player path with the same "Player" tag test as before, so the two branches stay consistent. I move the tag test itself into a small `IsPushTarget` helper so the trigger method reads as filter, dedupe, push.

Reuse is the other edge. The explosion is spawned from a prefab, so a fresh instance starts with an empty set anyway. An explosion object that is disabled and enabled again, for example if it is ever pooled, would otherwise keep last time's hits and skip every target it pushed last time. I clear the set in `OnEnable`, which Unity calls before the object can receive trigger callbacks, so each activation is a new explosion. `DestroyThis` and `TurnOffCollider` keep their current behaviour and names. Nothing about component requirements changes either: the explosion still needs a `CircleCollider2D` and `BombExplosion`, as the multiplayer scene setup provides.

One edge case is a fake-player tag on an object without `FakePlayerAbilities`. Today that throws a NullReferenceException at the coroutine call on every entry. With the change the first such entry still throws in the same place. A second misconfigured object in the same explosion maps to the same null key and is skipped. That only affects broken setups, so I leave it.

The force calculation itself, including the comment about resetting the shared fields on every hit, is untouched. Each target that is pushed gets exactly the same numbers as today. I also update the header comment to state the once-per-explosion rule so the next reader does not have to infer it from the set.

A test should give a fake player two colliders, place it inside the explosion, and assert that `BombHurt` runs once. It should do the same for the real player with two "Player" colliders. Two different fakes in the same blast must each still be pushed once. A third case disables and re-enables the explosion with a target inside and checks that the target is pushed again after re-enabling. The existing check that two `BombExplosion` instances exist in the multiplayer scene is unaffected, since nothing about creating the component changes.

@@ -2,7 +2,10 @@
  * Explosion trigger that pushes the real player, or any of three fake players, away from the
  * bomb's centre. Force and lift height depend on the target's offset from the bomb. DestroyThis
  * and TurnOffCollider are public hooks that remove the bomb or disable its circle collider.
+ * Each target is pushed at most once per explosion, however many of its colliders enter the
+ * trigger and however often it re-enters while the collider is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombExplosion: MonoBehaviour {
@@ -12,14 +15,43 @@
     public float defaultPushForceX = 25f;
     public float defaultPushForceY = 25f;
 
-    private void OnTriggerEnter2D(Collider2D other) {
-        if(other.CompareTag("Fake_Player_1") || other.CompareTag("Fake_Player_2")
-            || other.CompareTag("Fake_Player_3") || other.CompareTag("Player")) {
-            PushPlayer(other.gameObject);
-        }
+    // Everything that has already received a push from this explosion, keyed by the object that
+    // receives BombHurt (the player singleton or a fake player's abilities component).
+    private readonly HashSet<object> pushedTargets = new HashSet<object>();
+
+    private void OnEnable() {
+        // A re-enabled explosion is a new explosion, so nobody has been pushed yet.
+        pushedTargets.Clear();
     }
 
-    private void PushPlayer(GameObject target) {
+    private void OnTriggerEnter2D(Collider2D other) {
+        if(!IsPushTarget(other)) {
+            return;
+        }
+
+        // A target with several colliders, or one that leaves and re-enters the blast while the
+        // collider is still on, must only be pushed once per explosion.
+        FakePlayerAbilities fakeAbilities = null;
+        object receiver;
+        if(other.CompareTag("Player")) {
+            receiver = PlayerAbilities.Instance;
+        } else {
+            fakeAbilities = other.GetComponent<FakePlayerAbilities>();
+            receiver = fakeAbilities;
+        }
+        if(!pushedTargets.Add(receiver)) {
+            return;
+        }
+
+        PushPlayer(other.gameObject, fakeAbilities);
+    }
+
+    private bool IsPushTarget(Collider2D other) {
+        return other.CompareTag("Fake_Player_1") || other.CompareTag("Fake_Player_2")
+            || other.CompareTag("Fake_Player_3") || other.CompareTag("Player");
+    }
+
+    private void PushPlayer(GameObject target, FakePlayerAbilities fakeAbilities) {
         
         Debug.Log("-------- " + target.name + " ----------");
         // Offsets are positive when the target is right of or above the bomb.
@@ -72,7 +104,7 @@
         }
         else
         {
-            StartCoroutine(target.GetComponent<FakePlayerAbilities>().BombHurt(pushForceX, pushForceY, height));
+            StartCoroutine(fakeAbilities.BombHurt(pushForceX, pushForceY, height));
         }
     }
 
